Rank rewards reach the game only as raw JSON text. The reward attached to a rank reply is stored as a string, so every screen that wants to show the gold, money, goods or lucky-card message has to parse it again. Claiming the final prize with a phone number is worse: the reply is written to the log and then thrown away, so the game cannot tell the player what was granted. Rank rewards should expose those values directly. The claim call should hand back the granted reward and keep it available afterwards, without throwing on odd replies.

There are two reward paths today, and neither gives the game usable values. In onGotRankInfo, the "reward" object of a status "1" rank reply becomes `new AldeniaReward(rewardJson.ToJson(), 2)`. AldeniaReward holds only the text in `json` and the tag in `type`. Anything that wants the gold amount or the card message has to call JsonMapper again and walk the structure itself.

The second path is getRankReward. It calls putMyReward synchronously with the phone number, swaps in getRankRewardStr_editor off Android, logs the text and returns void. Whatever the server granted is never parsed, returned or stored. That is a real gap, because this call is the prize claim and it is the moment the player most needs to see something.

The two replies have the same inner shape, so one parser can serve both. The rank reply's reward looks like `{'card':{'msg':...,'rank':1},'time':'2014-01-13 16:43:36','game':{'goods':'9_5','gold':300}}`. The claim reply is `{'status':1,'data':{'game':{'gold':100,'money':1000,'goods':'1_2'}}}`, and its "data" object holds only "game". I am putting the parsing inside the AldeniaReward constructor. The existing construction site then gains the structured fields without changing its call, and `json` and `type` stay exactly as they are for any code that already reads them.

The new public fields are gold, money, goods, hasCard, cardMsg, cardRank and time. I keep goods as the raw string, for example "9_5", and do not split it. giveUserReward elsewhere in the class reads underscore strings with a category first, but nothing here says the rank goods follow that layout. Guessing would risk granting the wrong thing. hasCard exists because cardRank 0 and an empty message are poor signals on their own; a caller should be able to ask plainly whether a card came with the reward.

Missing keys need care. The code's own try/catch around `rankJson["count"]` in onGotRankInfo suggests that the LitJson indexer throws on an absent key. The reward objects differ between the two sources: the claim reply has no "card" and no "time", and the rank sample has no "money". So I add a small static key check that confirms the value is an object and then asks it, through IDictionary, whether it contains the key. The IsObject check comes first on purpose, because the IDictionary route on a non-object JsonData would turn it into a dictionary rather than just answer. IDictionary comes from System.Collections, which is already imported. Two private helpers sit on top of the check. One reads a string and returns empty for a missing key or a null value. The other reads an int through int.TryParse and returns 0 when the text is not an integer. A reward with gold "abc" therefore gives gold 0 instead of aborting the rank reply, which matters because onGotRankInfo has not yet parsed overTime or the user list when it builds the reward.

The constructor wraps the initial JsonMapper.ToObject in a bare catch that only logs, the same style the file uses for "count" and for the rank list. In practice the text from onGotRankInfo is always valid, since it comes from ToJson. The guard exists because the class is public and someone may construct it from arbitrary text, and a broken reward should never be the reason a rank refresh fails. An empty or null json skips parsing entirely, and every field keeps its default.

For getRankReward I change the return type from void to AldeniaReward and also store the result in a new public field, finishReward, next to `reward`. Existing call sites that use it as a statement still compile and behave the same. A UI opened later can read the field without holding on to the return value. I considered only returning the value, but the rank screen already reads `mUserInfo` and `rankUsersInfo` as fields, so a stored field matches how the rest of the component is consumed.

The claim path keeps the existing early exit: offline, it still shows the internet tip and now returns null, and it leaves finishReward untouched because no request was made. When the SDK is reached, finishReward is cleared first. It is set only when the reply is an object whose status reads "1", compared through `+ ""` as elsewhere so that numeric 1 and string "1" both match, and whose "data" is a non-null object. Clearing first means a failed claim never leaves an earlier success on display. The status and data checks go through the key helper, so a reply without "status" yields null instead of an exception.

Before this change getRankReward never parsed anything, so it could not throw on bad text. I want to keep that property. An empty reply returns null before parsing, and the JsonMapper call on the claim reply sits inside a try with a catch that logs, which leaves finishReward null. On a non-Android run, mJavaClass is still called before the canned text replaces the reply, as it is now; I leave that ordering alone because it is not what this task is about.

Take the rank sample reward first. Today onGotRankInfo produces an AldeniaReward whose only useful content is the JSON text. Afterwards the same object also carries gold 300, money 0 (absent), goods "9_5", hasCard true, cardMsg set to the message text, cardRank 1 and time "2014-01-13 16:43:36". Its type is still 2 and its json text is unchanged.

For the claim with the canned reply, today getRankReward logs the string and returns nothing. Afterwards it returns, and stores in finishReward, a reward with gold 100, money 1000, goods "1_2", hasCard false, cardMsg empty, cardRank 0 and time empty, tagged type 2. I reuse the tag 2 because this is still a rank reward, and that keeps the class comment true that in this file type is always 2.

The comment in onGotRankInfo that says the reward is kept as raw JSON text tagged with type 2 needs to mention that the fields are now read as well. The doc comment on getRankReward gains a returns line describing when it is null. The old inline comment saying the reply is only logged becomes false and has to change.

A test should construct AldeniaReward straight from both sample shapes and check every field, including the defaults for absent keys. It should also check that a JSON null card gives hasCard false and that a non-integer gold gives 0. For getRankReward in a non-Android run, a test would need mJavaClass and PaymentManagerDemo set up, so constructor-level cases are the practical core. Beyond those, it is worth pinning that status "0" or a missing "data" leaves finishReward null.

@@ -203,6 +203,11 @@
     public string[] rewardImages;
 
     public AldeniaReward reward;
+    /// <summary>
+    /// The reward granted by the last getRankReward call that reached the SDK, or null when that
+    /// reply was empty, malformed or not a status "1" reply with a data object.
+    /// </summary>
+    public AldeniaReward finishReward;
     private AldeniaActivity activity;
 
     //活动详情页的招财童子的图片材质
@@ -387,21 +392,43 @@
     /// 完结奖品
     /// </summary>
     /// <param name="phone">手机号码</param>
-    public void getRankReward(string phone)
+    /// <returns>The granted reward, also kept in finishReward; null when offline or when the reply
+    /// is not a status "1" reply with a data object.</returns>
+    public AldeniaReward getRankReward(string phone)
     {
         if (!PaymentManagerDemo.instance.paymentSdk.isHaveInternet)
         {
             UIManager.self.internetTipUI.Show();
-            return;
-        }
-        // The reply is synchronous. Off Android it is replaced by the canned reward JSON, and in
-        // both cases it is only logged.
+            return null;
+        }
+        // The reply is synchronous. Off Android it is replaced by the canned reward JSON.
         string rankRewardStr = mJavaClass.CallStatic<string>("putMyReward", phone);
         if (Application.platform != RuntimePlatform.Android)
         {
             rankRewardStr = getRankRewardStr_editor;
         }
         Debug.Log("getRankReward:" + rankRewardStr);
+        // The claimed reward is parsed like the reward of a rank reply and kept in finishReward.
+        // Any reply that reaches the SDK but grants nothing clears it, so no earlier claim stays.
+        finishReward = null;
+        if (string.IsNullOrEmpty(rankRewardStr))
+            return null;
+        try
+        {
+            JsonData rewardReplyJson = JsonMapper.ToObject(rankRewardStr);
+            if (AldeniaReward.hasKey(rewardReplyJson, "status") && (rewardReplyJson["status"] + "") == "1"
+                && AldeniaReward.hasKey(rewardReplyJson, "data") && rewardReplyJson["data"] != null
+                && rewardReplyJson["data"].IsObject)
+            {
+                finishReward = new AldeniaReward(rewardReplyJson["data"].ToJson(), 2);
+            }
+        }
+        catch
+        {
+            finishReward = null;
+            Debug.Log("rank reward parse error.");
+        }
+        return finishReward;
     }
 
     public void viewServer()
@@ -441,7 +468,8 @@
             JsonData rewardJson = rankJson["reward"];
             if (rewardJson != null && rewardJson.IsObject)
             {
-                // The reward is kept as raw JSON text, tagged with type 2.
+                // The reward is kept as raw JSON text, tagged with type 2, and its gold, money,
+                // goods, card and time values are also read into the reward's own fields.
                 reward = new AldeniaReward(rewardJson.ToJson(), 2);
             }
             // The "time" value must be an integer; for example 449619 becomes overTime 449619.
@@ -1262,11 +1290,100 @@
     /// </summary>
     public string json;
     public int type;
+    /// <summary>
+    /// game.gold, or 0 when it is missing or not an integer.
+    /// </summary>
+    public int gold;
+    /// <summary>
+    /// game.money, or 0 when it is missing or not an integer.
+    /// </summary>
+    public int money;
+    /// <summary>
+    /// game.goods as the raw text, for example "9_5"; empty when it is missing.
+    /// </summary>
+    public string goods = string.Empty;
+    /// <summary>
+    /// True when the reward carries a card object.
+    /// </summary>
+    public bool hasCard = false;
+    /// <summary>
+    /// card.msg, empty when there is no card.
+    /// </summary>
+    public string cardMsg = string.Empty;
+    /// <summary>
+    /// card.rank, or 0 when there is no card or it is not an integer.
+    /// </summary>
+    public int cardRank;
+    /// <summary>
+    /// The reward time text, empty when it is missing.
+    /// </summary>
+    public string time = string.Empty;
 
     public AldeniaReward(string json, int type)
     {
         this.json = json;
         this.type = type;
+        parse();
+    }
+
+    /// <summary>
+    /// Reads the known reward values from json. Missing keys and values that are not integers
+    /// keep the field defaults, and text that is not valid JSON is only logged.
+    /// </summary>
+    private void parse()
+    {
+        if (string.IsNullOrEmpty(json))
+            return;
+        JsonData rewardJson;
+        try
+        {
+            rewardJson = JsonMapper.ToObject(json);
+        }
+        catch
+        {
+            Debug.Log("reward parse error.");
+            return;
+        }
+        if (rewardJson == null || !rewardJson.IsObject)
+            return;
+        time = readString(rewardJson, "time");
+        if (hasKey(rewardJson, "game") && rewardJson["game"] != null && rewardJson["game"].IsObject)
+        {
+            JsonData gameJson = rewardJson["game"];
+            gold = readInt(gameJson, "gold");
+            money = readInt(gameJson, "money");
+            goods = readString(gameJson, "goods");
+        }
+        if (hasKey(rewardJson, "card") && rewardJson["card"] != null && rewardJson["card"].IsObject)
+        {
+            JsonData cardJson = rewardJson["card"];
+            hasCard = true;
+            cardMsg = readString(cardJson, "msg");
+            cardRank = readInt(cardJson, "rank");
+        }
+    }
+
+    /// <summary>
+    /// True when obj is a JSON object that contains key; never converts obj into an object.
+    /// </summary>
+    public static bool hasKey(JsonData obj, string key)
+    {
+        return obj != null && obj.IsObject && ((IDictionary)obj).Contains(key);
+    }
+
+    private static string readString(JsonData obj, string key)
+    {
+        if (!hasKey(obj, key) || obj[key] == null)
+            return string.Empty;
+        return obj[key] + "";
+    }
+
+    private static int readInt(JsonData obj, string key)
+    {
+        int value;
+        if (int.TryParse(readString(obj, key), out value))
+            return value;
+        return 0;
     }
 }
 /// <summary>
